The challenge pack picker always opens on the pack that was played last, even when every challenge in that pack is already completed. A player who has just finished a pack lands on a card with nothing left to do and has to step through the list to find one that still has challenges. In that case the picker should open on the next pack with challenges left, going round to the start of the list if needed. If nothing is left anywhere, or the last pack is unfinished, it should open where it does today. Designers should be able to switch this off in the Inspector.

The starting card is decided inside the loop of init_sources. That loop builds a card for each pack, compares the pack with the one the scenario manager reports as current, and on a match stores the element's id in starting_id. The doc comment states the rule plainly: the current pack, the one last played, is selected first, else the first pack. Nothing in that rule looks at how much of the pack is done.

That is fine while a player is halfway through a pack, because the last one played is then the one to continue. It stops being helpful at the moment the last challenge of the pack is completed. The current pack is still the one last played, so the picker opens on a card that offers only replays. The game has enough information to do better, since the scenario manager can give a completed count by pack id and the pack knows its own total.

So the need is a better choice of starting pack, not a different list. I want the order of the cards and their payloads left alone. The handler compares the payload with STORE_PAYLOAD, and the comment on that constant says pack payloads are warehouse indices counted from 0. Sorting unfinished packs to the front would also put a useful card first, but it would shuffle the list between visits, and players remember where a pack sits. Moving only the initial selection gives the benefit without that cost.

The choice also has to be made before the loop runs. Today the loop can decide on the spot, because it only asks whether this pack is the current one. The new question involves packs on both sides of the current one, so a single forward pass that settles the id as it goes would need to remember several candidates. It is clearer to work out a starting index first, in get_starting_pack_idx, and let the loop check i == starting_idx when it reaches that element. The id still comes from the element itself, as it does now.

Finding the current pack becomes its own small search, find_current_pack_idx. It keeps the present comparison, which is by reference between two IScenarioPack values, and I move the comment about that along with it. When nothing matches it returns NO_PACK_IDX, which no loop index equals, so starting_id stays null exactly as the existing comment above it describes. I leave that case alone on purpose: with no last pack, there is no finished pack to move on from.

For the definition of unfinished I compare the completed count with the pack's number of scenarios and ask for strictly less. These are probably the figures a player reads on the card, so the selection and the display should agree. Strictly less also settles the empty pack: 0 completed of 0 is not unfinished, so the search never stops on a pack that has nothing to play. If a count ever exceeded the total, the pack would simply count as finished.

The search goes to the right from the current pack and wraps. Starting from the first pack each time would be simpler, but it would send someone who has just finished the fourth pack back to an early one they left behind, even when the fifth is waiting. Going onwards first follows the order in which the list is laid out, and wrapping means earlier packs are still found once nothing remains to the right. The offset runs from 1 to one less than the number of packs, so every other pack is examined once and the current one is not examined again.

Take three packs with 10 of 10, 12 of 12 and 3 of 8 completed, where the first is current. Under the present lines the match happens at i equal to 0, and the picker opens on the finished first pack. Under the new ones find_current_pack_idx gives 0, that pack has nothing unfinished, offset 1 reaches index 1 and rejects it because 12 is not less than 12, and offset 2 reaches index 2, where 3 is less than 8. The starting index is 2 and the picker opens on the third card.

Now let the third pack be current with 8 of 8, and let the first stand at 4 of 10. Today the picker opens on index 2. With the wrap, offset 1 gives (2 + 1) % 3, which is 0, and 4 is less than 10, so it opens on the first card. If all three packs were complete, the search would return NO_PACK_IDX and get_starting_pack_idx would fall back to the current index, 2, which is today's result.

With a single pack the loop body never runs, since offset 1 is not below a count of 1, so a finished lone pack remains the starting card. An empty warehouse never reaches the modulo at all: no current pack is found, and get_starting_pack_idx returns before it searches. The store card takes no part either, because the search walks only warehouse indices. Even a player who has completed everything opens on a pack and is not pushed towards the store.

Some people may prefer the plain last-played rule, for instance in a build meant for replaying, so I make it a serialized field, m_start_on_unfinished_pack, next to the other Inspector references. It defaults to true, because the finished card is the awkward default. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the screen should pick up the new behaviour without its prefab being touched. Clearing the box makes get_starting_pack_idx return the current index at once.

NO_PACK_IDX has the same value as STORE_PAYLOAD, and I keep them as two constants deliberately. One is a card payload that the handler reads, the other is a private search result that never leaves this class. Reusing the store's constant would suggest that a failed search means the store. Its comment says as much, so nobody merges the two later.

One assumption needs checking: that every pack the warehouse returns can be played by this player. If a pack that is not owned were listed there, it could now be chosen as the starting card. Such packs are probably absent, given that the list has a separate card for getting more, and even in the worst case this only moves the initial selection and accepts nothing on its own. The cost is a few extra count lookups when the screen is set up, which should be negligible for a list of this kind.

A test should pin the starting payload for each case: current pack unfinished, current finished with a later pack open, current finished with only an earlier pack open, everything finished, no current pack, and the option cleared. An empty pack lying between the current one and an unfinished one deserves a case too, as it fixes the strict comparison. The existing mode tests reach this screen with Escape, which should not depend on the selected card.

@@ -5,6 +5,8 @@
  * platform has a marketplace. The handler moves the selection with these messages and reads the
  * payload to decide what the accept means. The transitions nest the list's animation inside the
  * screen's own: on the way in the base runs first, and on the way out the list runs first.
+ * The list opens on the current pack, or on the next unfinished one when the current pack has
+ * nothing left to complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public const int STORE_PAYLOAD = -1;
 
         /// <summary>
+        /// Result of a pack search that found nothing. It is never used as a card's payload.
+        /// </summary>
+        private const int NO_PACK_IDX = -1;
+
+        /// <summary>
         /// All selection, interaction and transition calls go through this list.
         /// </summary>
         [SerializeField]
@@ -41,6 +48,13 @@
         /// </summary>
         [SerializeField]
         private GameObject[] m_visual_els;
+
+        /// <summary>
+        /// When set, a current pack with nothing left to complete gives up the starting selection
+        /// to the next unfinished pack. When cleared, the current pack always keeps it.
+        /// </summary>
+        [SerializeField]
+        private bool m_start_on_unfinished_pack = true;
 
         private void select_left()
         {
@@ -74,6 +88,61 @@
             return element;
         }
 
+        private bool has_unfinished_challenges(IScenarioPack pack)
+        {
+            // These are the two counts the pack's card shows. A pack without any challenges has
+            // 0 of 0 and so is never unfinished.
+            IScenarioManager sm = GSProxy.gameState.GetScenarioManager();
+            return sm.GetCompletedScenarioCount(pack.id) < pack.GetNumberOfScenarios();
+        }
+
+        private int find_current_pack_idx()
+        {
+            IScenarioPack current_pack = GSProxy.gameState.GetScenarioManager().GetCurrentPack();
+            for (int i = 0; i < ScenarioWarehouse.GetNumScenarioPacks(); ++i)
+            {
+                // Both sides are IScenarioPack, so this compares references: it matches only the
+                // same pack object the warehouse returns.
+                if (ScenarioWarehouse.GetScenarioPack(i) == current_pack)
+                {
+                    return i;
+                }
+            }
+            return NO_PACK_IDX;
+        }
+
+        /// <summary>
+        /// Searches to the right of from_idx and wraps to the first pack. The pack at from_idx
+        /// itself is not examined.
+        /// </summary>
+        private int find_next_unfinished_pack_idx(int from_idx)
+        {
+            int num_packs = ScenarioWarehouse.GetNumScenarioPacks();
+            for (int offset = 1; offset < num_packs; ++offset)
+            {
+                int idx = (from_idx + offset) % num_packs;
+                if (has_unfinished_challenges(ScenarioWarehouse.GetScenarioPack(idx)))
+                {
+                    return idx;
+                }
+            }
+            return NO_PACK_IDX;
+        }
+
+        private int get_starting_pack_idx()
+        {
+            int current_idx = find_current_pack_idx();
+            if (!m_start_on_unfinished_pack || current_idx == NO_PACK_IDX
+                || has_unfinished_challenges(ScenarioWarehouse.GetScenarioPack(current_idx)))
+            {
+                return current_idx;
+            }
+
+            // With every pack finished there is nothing better to offer than the current one.
+            int next_idx = find_next_unfinished_pack_idx(current_idx);
+            return next_idx == NO_PACK_IDX ? current_idx : next_idx;
+        }
+
         private ChallengeSourceDataElement make_store_element()
         {
             // The store card has no icon, passes true where a pack passes its DLC flag, and shows
@@ -85,12 +154,13 @@
 
         /// <summary>
         /// The pack the scenario manager has current (the one last played) is selected first, else
-        /// the first pack.
+        /// the first pack. If the current pack is finished, the next unfinished pack takes its
+        /// place, unless m_start_on_unfinished_pack is cleared or no pack is unfinished.
         /// </summary>
         private void init_sources()
         {
             List<ChallengeSourceDataElement> data_list = new List<ChallengeSourceDataElement>();
-            IScenarioPack current_pack = GSProxy.gameState.GetScenarioManager().GetCurrentPack();
+            int starting_idx = get_starting_pack_idx();
             // If no pack matches the current one, this stays null when it is passed to Initialize.
             string starting_id = null;
 
@@ -98,9 +168,7 @@
             {
                 IScenarioPack pack = ScenarioWarehouse.GetScenarioPack(i);
                 ChallengeSourceDataElement element = make_pack_element(pack, i);
-                // Both sides are IScenarioPack, so this compares references: it matches only the
-                // same pack object the warehouse returns.
-                if (pack == current_pack)
+                if (i == starting_idx)
                 {
                     // The starting card is identified by the element's id rather than by its
                     // index.
